The product constraint checkbox in the fitting dialogs only works properly for elbows. Whatever kind of fitting a dialog offers, ticking the box lists the elbow parts from the routing preferences, and a part named by two rules shows up twice. Each dialog should be able to say which routing preference groups apply, with elbows staying the default, and each part should appear once. Toggling the box also throws away the user's choice: it should stay selected while it is still on offer. Types supplied after the constraint was first applied must survive unticking it.

The constraint handler has one job: replace the candidate types with the parts the curve type's routing preferences allow, and put the full list back when the box is unticked. The first half has the group fixed in place. It asks the routing preference manager for the number of rules in RoutingPreferenceRuleGroupType.Elbows and fetches each rule from that same group, and the summary above the handler admits this happens whatever part type the dialog is for.

That makes the checkbox misleading for anything but an elbow dialog. A dialog offering tees that shows the constraint replaces its tees with elbows when the box is ticked, and whatever the user then picks ends up in selectedType. Nothing fails at that moment; the list is simply of the wrong kind. Two view models derive from this base and supply createFittingList, so the base is the right place for the choice of group, with each dialog free to set it.

I want the group to be state on the base, in the same property style as the other settings, rather than a parameter of the handler. The handler takes a single object argument and is meant to be run by a command, so it has no room for a typed argument that callers would fill in. An abstract member would force both derived classes to change at once and would break any I don't know about. A virtual property that the base constructor fills with Elbows keeps every existing dialog on the group it reads today.

I make it a list and not a single value because some fitting kinds are spread over several groups. Duct transitions are the clearest case: the Revit API has a general transitions group and separate ones for rectangular to round, rectangular to oval and oval to round. With one value such a dialog could only ever offer part of what the preferences permit. The groups are read in list order and the rules in rule order inside each group, so the first entry stays predictable. Segments is the one group that doesn't belong, because its rules name segments, and the cast to ElementType is meant for fitting types; I say so on the property instead of adding a check.

Reading several groups makes an existing wart more visible. The present loop adds one entry per rule, so two rules that name the same part for different size ranges give two identical entries. Suppose the elbow rules name parts 101, 102 and 101. Today fittingTypes ends up with three entries, 101, 102, 101. With the ids already taken held in a HashSet of ElementId, the third rule is skipped and the list is 101, 102. The first occurrence wins, so rule order is otherwise kept. This also changes the default elbow case, which is why the request mentions it.

The second problem is the selection. The handler ends by calling init, and init always selects the first item it finds in the new list. Take a full list of 101, 102 and 103, with the user on 103 and elbow rules naming 102 and 103. Ticking the box today selects 102, although 103 is still there. Unticking it selects 101. The user has to find the part again after every toggle, and if they don't notice, they confirm the wrong one. With the choice carried over, 103 stays selected both times.

I don't want init itself to start honouring an earlier choice. Its contract is that the first entry gets selected, and a caller that sets selectedType before opening a dialog would suddenly see something else. So the work of building the list and choosing an item moves into a private method that takes the id to keep, and init calls it with null. With null the loop takes the first item and stops, and an empty list still leaves the selection alone, exactly as now. Only the checkbox handler passes a real id.

The id to keep has to be read before anything is swapped, because createFittingList replaces the image list. I take it from the image list's SelectedItem and not from selectedType. SelectedItem is what is highlighted at that moment, whereas selectedType could in principle hold something a caller put there in advance. A derived class might also run the handler before any list exists, to open already constrained, so the helper that reads the id returns null in that case and the first item is selected, as it is today.

Matching goes through ElemId.Create on the item's id, the same conversion used when the selection is stored, and compares the resulting ElementId values. Comparing item objects would never match, since a rebuild probably creates new ones. If the chosen part isn't in the new list, the first item is the fallback. With the same full list and rules naming only 101 and 102, a user on 103 lands on 101 after ticking, which is what happens now.

One small consequence is worth noting. The loop casts each item to CRevImageItemVM, and today it never gets beyond the first. While looking for an id it may walk the whole list, so a mixed list would throw at a later item. Since the selection and OK paths are built around image items, I expect every item to be of that type, and the null case still touches only the first one.

The third gap is in init with a list of types. It appends to fittingTypes and nothing else, while the full list that unticking restores lives in allFittingTypes. Say the full list is 101 and 102, the constraint leaves 102, and then a caller passes in 104. The dialog shows 102 and 104, but unticking brings back 101 and 102, and 104 is gone. Appending the same types to allFittingTypes whenever it already holds something makes the restored list 101, 102, 104. While it is empty I leave it alone, because an empty list is what tells this class that nothing has been saved yet.

That rests on nobody else filling allFittingTypes in advance. If a derived class did so and then passed the same types to init, they would appear twice after unticking. I think that is unlikely, but the derived constructors should be checked for it. Types passed in while the constraint is on also still show up in the constrained list until the next toggle; that is today's behaviour, and I don't want to settle here whether they ought to be filtered.

Some things stay as they are on purpose. A curve that is neither duct nor pipe still fails when the rules are counted, and a part id is still resolved through the owner document and handed to MepElementType with no further check. If a dialog sets groups that hold no rules, the constrained list is empty and nothing in it is selected; that can already happen with a type that has no elbow rules. The isPiping logic runs after every rebuild, so the handler still passes through it even though it no longer goes via init. The overview comment at the top speaks of elbow types, and it has to change along with the behaviour.

Tests should pin the default first: without any setting, only elbow parts are read, in rule order. Then two groups naming an overlapping part should give one entry for it, at its first position. For the selection, one case keeps the chosen part through ticking and unticking, one falls back to the first item when the part is missing, and one runs the handler before init. A last case passes extra types in after constraining and checks that they are there once the box is unticked. The rule lookup needs a Revit document, so those cases probably have to run inside the host, while selection and restoring can be tested with a small derived class that builds its own list.

@@ -3,8 +3,9 @@
  * list shown for them and the chosen type id. Subclasses supply createFittingList, which turns
  * fittingTypes into fittingImageList. init calls it and then selects the first entry, so
  * fittingTypes must be filled before init runs, either directly or through init(types). The
- * constraint checkbox handler swaps fittingTypes between the elbow types from the curve type's
- * routing preferences and the full list saved in allFittingTypes, then calls init to rebuild. Both
+ * constraint checkbox handler swaps fittingTypes between the parts that the curve type's routing
+ * preferences name for constraintRuleGroups and the full list saved in allFittingTypes, then
+ * rebuilds the image list and keeps the chosen item if the new list still holds it. Both
  * selection changes and the OK command write selectedType.
  */
 using System;
@@ -34,6 +35,9 @@
             showParameters = false;
             fittingTypes = new List<MepElementType>();
             allFittingTypes = new List<MepElementType>();
+            // Elbows, unless a derived constructor or the caller names other groups.
+            constraintRuleGroups = new List<RoutingPreferenceRuleGroupType>();
+            constraintRuleGroups.Add(RoutingPreferenceRuleGroupType.Elbows);
             this.isProductLockedVisible = false;
             this.isProductLocked = true;
             this.isProductConstraintVisible = false;
@@ -133,6 +137,16 @@
             set { SetPropertyValue<CRevCurveElement>("curveElement", value); }
         }
 
+        /// <summary>
+        /// Routing preference groups whose parts the product constraint offers, read in list
+        /// order. A change takes effect the next time the constraint is applied. Segments does not
+        /// belong here, because its rules name segments and not fitting types.
+        /// </summary>
+        public virtual List<RoutingPreferenceRuleGroupType> constraintRuleGroups {
+            get { return PropertyValue<List<RoutingPreferenceRuleGroupType>>("constraintRuleGroups"); }
+            set { SetPropertyValue<List<RoutingPreferenceRuleGroupType>>("constraintRuleGroups", value); }
+        }
+
         public SimpleListVM fittingImageList {
             get { return PropertyValue<SimpleListVM>("fittingImageList"); }
             set { SetPropertyValue<SimpleListVM>("fittingImageList", value); }
@@ -144,24 +158,41 @@
         public abstract void createFittingList();
 
 
-        public void init() {
+        /// <summary>
+        /// Rebuilds the image list and selects the item whose id is keepId. The first item is
+        /// selected if keepId is null or the new list does not hold it.
+        /// </summary>
+        private void rebuildFittingList(ElementId keepId) {
             bool bp = true;
 
-            CRevImageItemVM firstCrv = null;
+            CRevImageItemVM chosenCrv = null;
 
             // Rebuilds the list first, so the selection below always refers to the new list.
             this.createFittingList();
 
-            // Set the first of the list to be currently selected one.
+            // The foreach casts each item it reaches to CRevImageItemVM, so an item of another
+            // type throws InvalidCastException.
             foreach (CRevImageItemVM crv in fittingImageList.Items) {
-                // The break means only the first item is taken, and an empty list leaves the
-                // selection untouched. The foreach casts each item to CRevImageItemVM, so an item
-                // of another type throws InvalidCastException.
-                firstCrv = crv;
-
-                fittingImageList.SelectedItem = firstCrv;
-
-                break;
+                // The first item is the fallback, and the only one read when there is no id to
+                // keep.
+                if (chosenCrv == null) {
+                    chosenCrv = crv;
+                }
+
+                if (keepId == null) {
+                    break;
+                }
+
+                if (keepId.Equals(ElemId.Create(crv.Id))) {
+                    chosenCrv = crv;
+
+                    break;
+                }
+            }
+
+            // An empty list leaves the selection untouched.
+            if (chosenCrv != null) {
+                fittingImageList.SelectedItem = chosenCrv;
             }
 
             // isPiping is only ever set to true here and never back to false, so it stays on
@@ -169,6 +200,12 @@
             if (curveElement != null && curveElement.isPipe() == bp && disableYAndNbranch == false) {
                 this.isPiping = true;
             }
+        } // private void rebuildFittingList(ElementId keepId)
+
+
+        public void init() {
+            // There is no choice to keep here, so the first item is always selected.
+            this.rebuildFittingList(null);
         } // public void init()
 
 
@@ -176,6 +213,12 @@
             // Appends rather than replaces, so calling this twice lists the types twice.
             this.fittingTypes.AddRange(types);
 
+            // Once the full list has been saved it has to grow as well, or switching the
+            // constraint off would drop these types.
+            if (allFittingTypes.Count > 0) {
+                allFittingTypes.AddRange(types);
+            }
+
             this.init();
         } // public void init(List<MepElementType> types)
 
@@ -203,10 +246,16 @@
 
 
         /// <summary>
-        /// Only the Elbows rule group is read, whatever part type the dialog is for.
+        /// Offers only the parts named by the rules of constraintRuleGroups, or the full list again,
+        /// and keeps the chosen item if it is still on offer.
         /// </summary>
         public virtual void constraintCheckBoxClicked(object obj) {
             bool bp = true;
+
+            // Read before the swap, because the rebuild replaces the image list.
+            ElementId keepId = this.getChosenFittingId();
+
+            HashSet<ElementId> seenIds = new HashSet<ElementId>();
 
             PipeType patp = null;
             DuctType dtp = null;
@@ -249,17 +298,25 @@
                     rpm = patp.RoutingPreferenceManager;
                 }
 
-                // Example: with three elbow rules, fittingTypes becomes exactly those three parts
-                // in rule order. Two rules naming the same part give two entries.
-                int n = rpm.GetNumberOfRules(RoutingPreferenceRuleGroupType.Elbows);
-                for (int i = 0; i < n; ++i) {
-                    rp = rpm.GetRule(RoutingPreferenceRuleGroupType.Elbows, i);
-
-                    tmpetp = (ElementType) curveElement.OwnerDocument.GetElement(rp.MEPPartId);
-
-                    fType = new MepElementType(tmpetp, false);
-
-                    fittingTypes.Add(fType);
+                // Example: with three elbow rules for different parts, fittingTypes becomes exactly
+                // those three parts in rule order. Further groups follow in list order.
+                foreach (RoutingPreferenceRuleGroupType ruleGroup in constraintRuleGroups) {
+                    int n = rpm.GetNumberOfRules(ruleGroup);
+                    for (int i = 0; i < n; ++i) {
+                        rp = rpm.GetRule(ruleGroup, i);
+
+                        // Add returns false for a part that an earlier rule has already given, for
+                        // instance for another size range.
+                        if (seenIds.Add(rp.MEPPartId) == false) {
+                            continue;
+                        }
+
+                        tmpetp = (ElementType) curveElement.OwnerDocument.GetElement(rp.MEPPartId);
+
+                        fType = new MepElementType(tmpetp, false);
+
+                        fittingTypes.Add(fType);
+                    }
                 }
             } // if (this.isProductConstraint == bp)
             else {
@@ -271,9 +328,28 @@
                 }
             }
 
-            // Rebuilds the image list from the swapped types and selects its first item again.
-            this.init();
+            // Rebuilds the image list from the swapped types and selects the chosen item again.
+            this.rebuildFittingList(keepId);
         } // public virtual void constraintCheckBoxClicked(object obj)
+
+
+        /// <summary>
+        /// Id of the item selected in the image list, or null if there is no list or no selection.
+        /// </summary>
+        private ElementId getChosenFittingId() {
+            SimpleItemVM selItem = null;
+
+            // The checkbox handler may run before init has built the first list.
+            if (fittingImageList != null) {
+                selItem = fittingImageList.SelectedItem;
+            }
+
+            if (selItem == null) {
+                return null;
+            }
+
+            return ElemId.Create(selItem.Id);
+        } // private ElementId getChosenFittingId()
 
 
         protected virtual void okClicked(object obj) {
